When a watched trade feature expires and one FeatureExpired subscriber throws, the subscribers after it are never told. Monitoring has already stopped by then, so they miss that expiry for good. Every subscriber should be notified, whatever the others do. Failures must still reach the timer's caller, as one error that carries all the original exceptions and says when the feature expired.

When the tick handler finds an expired feature, it logs the expiry, calls StopMonitoring and then invokes FeatureExpired directly. A direct invocation of a multicast delegate runs its subscribers in order and abandons the rest as soon as one throws. Because StopMonitoring has already run, no later tick repeats the notification unless something starts monitoring again. A subscriber that happens to sit behind a faulty one therefore loses the only signal it would get for this expiry. The exception that escapes also says nothing about the expiry that triggered it.

Suppose three subscribers A, B and C are attached, the feature expires at 2024-05-01 10:00:00 UTC, and B throws an InvalidOperationException. Today A runs, B throws, C is never called, and the bare InvalidOperationException leaves the tick handler. With the new code A, B and C all run, and then an AggregateException leaves the handler. Its text contains "1 FeatureExpired subscriber(s) failed for the feature that expired at 2024-05-01 10:00:00Z", and B's exception is in InnerExceptions. If C throws as well, today's code never reaches that second failure, whereas the new code reports a count of 2 and keeps both exceptions in subscriber order.

I walk GetInvocationList and guard each call separately, collecting what is thrown. One try/catch around the whole invocation would be shorter, but it would still skip the subscribers behind the faulty one. Moving StopMonitoring after the event is no answer either: a persistent fault would then raise the same expiry on every tick, and a subscriber that restarts monitoring from its handler would have it stopped again. Catching the failures and only logging them would hide errors that currently propagate, so I throw once everyone has been called.

The visible difference is the exception type: even a single failure now arrives wrapped in an AggregateException. Code that catches a specific type around the timer tick would have to look at InnerExceptions; I expect there is none, but that still has to be checked. When nobody throws, the subscribers run in the same order, still under the lock, and nothing is thrown. The present call already relies on FeatureExpired being non-null, so GetInvocationList needs no extra check. The monitor is registered in the container as IWallTradeContainerFeatureExpiredMonitor, and the event itself keeps its name and its Action type, so that registration is unaffected.

A test should attach a throwing subscriber between two recording ones, let a feature expire, and assert that both recorders ran exactly once and that the AggregateException holds the original exception instance. A second case with two throwing subscribers should pin down the count in the message and the order of InnerExceptions. A third, with no failing subscriber, should confirm that nothing is thrown. The list of failures is created only when the first one occurs, so that ordinary path allocates no list for them.

@@ -114,12 +114,46 @@
                         Log.Info(LogCategory.Application | LogCategory.Feature, "Wall trade feature expired");
                         
                         // Stopping before raising the event makes one expiry produce one event.
-                        // The handler runs while the lock is held.
+                        // The subscribers run while the lock is held.
                         StopMonitoring();
-                        FeatureExpired();
+                        RaiseFeatureExpired(model.FeatureExpirationDate);
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber, even when an earlier one throws, because an expiry is announced
+        /// only once. The failures are thrown together after the last subscriber has run.
+        /// </summary>
+        private void RaiseFeatureExpired(DateTime expirationDate)
+        {
+            System.Collections.Generic.List<Exception> failures = null;
+
+            foreach (Action subscriber in FeatureExpired.GetInvocationList())
+            {
+                try
+                {
+                    subscriber();
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new System.Collections.Generic.List<Exception>();
+                    }
+
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    string.Format("{0} FeatureExpired subscriber(s) failed for the feature that expired at {1:u}",
+                        failures.Count, expirationDate),
+                    failures);
             }
         }
 
